When the device reports a different script memory size, the script buffer comes back as zeros while the listed scripts and the used byte count stay as they were. The listed scripts should be laid out again in the resized memory, with any that no longer fit dropped and logged, so list and buffer agree.

UpdateDeviceStats stores the reported stats, replaces both arrays when the reported MemorySize differs from the length of _deviceMemory, and does nothing else. The new _scriptMemory is all zeros, yet _scripts and _bytesUsed still describe the layout that lived in the discarded array. Take scripts of 40 and 24 bytes in 100 bytes of memory, with _bytesUsed at 64. A report of 200 leaves two listed scripts and 64 used bytes over a buffer of nothing but zeros. A report of 50 is worse: 64 used bytes in a 50-byte buffer, so any free space worked out from those two numbers is negative.

Clearing the list on a resize would also restore agreement, but it throws away scripts that may only have been added here and not yet sent to the device. RefreshScriptLayout already rebuilds the buffer from the list, filling with 0xFF and resetting _bytesUsed first, so calling it after the reallocation is the natural repair. The device mirror is different: its new contents have to come from the device, so I leave it as zeros.

Shrinking needs one more thing. The layout loop ignores the result of AddScriptToMemory, so a script that finds no room would stay listed with no bytes behind it. I make the loop act on that result by logging and taking the script out of the list. Since the list can now change during the walk, foreach has to give way to an index. Ids are assigned only to scripts that were placed, so they stay consecutive from 1. Where everything fits, order, Ids and placement come out as they do today.

With the new lines, 200 bytes gives the two scripts at offsets 0 and 40, 64 used bytes and 0xFF after them. With 50 bytes the first script stays, the second is dropped and _bytesUsed is 40. A test should pin both cases, plus an oversized first script followed by a smaller one that still fits, which should end up with Id 1 at offset 0. A report with an unchanged size should still touch neither the buffers nor the list.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Stores the reported stats and reallocates both buffers only when the reported size
-        /// differs from the device buffer length, which discards their earlier contents.
+        /// differs from the device buffer length. The device mirror then restarts as zeros, and
+        /// the listed scripts are packed into the new script buffer as far as they fit.
         /// </summary>
         public void UpdateDeviceStats(ref DeviceScriptSystemStats stats)
         {
@@ -73,6 +74,7 @@
             {
                 _deviceMemory = new byte[_deviceSystemStats.MemorySize];
                 _scriptMemory = new byte[_deviceSystemStats.MemorySize];
+                RefreshScriptLayout();
             }
         }
 
@@ -221,12 +223,21 @@
             _scriptMemory.Fill(0xFF);
             _bytesUsed = 0;
 
-            int id = 1;
-
-            foreach (ScriptInstance script in _scripts)
-            {
-                script.Id = id++;
-                AddScriptToMemory(script);
+            int index = 0;
+
+            while (index < _scripts.Count)
+            {
+                ScriptInstance script = _scripts[index];
+
+                // A script can run out of room when the device memory has shrunk.
+                if (!AddScriptToMemory(script))
+                {
+                    Factory.Logger.Log("Script no longer fits in script memory, removed!");
+                    _scripts.RemoveAt(index);
+                    continue;
+                }
+
+                script.Id = ++index;
             }
         }
     }
